The managed wrapper around the native image, sharpness filter and L3D object is mostly simple forwarding, yet it takes far more code than that job needs. Every pointer field and nearly every method repeats the same `unsafe` marker, single-call methods are spread over several lines, and saving a bitmap makes and frees an unmanaged copy of the file name just to obtain a character pointer. Make this part of the wrapper short enough to read at a glance. Public names, parameters, return values and the data handed to the native side on Windows must stay as they are.

The class is a thin layer: it holds `m_dib`, `m_sharpness` and `m_l3d`, and its public methods pass one of them, with the caller's arguments, to a function on `NativeMethods`. Very little here decides anything. The trouble is that the code does not look that simple. The keyword `unsafe` appears on all three fields and on every method that touches them, and methods that make one call take four lines or more.

The repetition has a plain cause. `unsafe` is written member by member, though there is hardly a member in these places that does not need it. C# allows the modifier on the type declaration, where it covers everything in that declaration. Since the class is `partial`, the modifier affects only the part that carries it, so any other part keeps whatever markers it has and probably needs no attention. I put it on the class line here and drop it from the members.

That move is invisible to callers. `unsafe` is not part of a method's signature, so `Load`, `GetBits`, `WriteBMP` and the `Affecte_` methods are called exactly as before. `Get_Dib` still returns a `CDib*`, so code that uses the result still needs its own unsafe context, as it does today. The fields stay private and keep their types.

For the single-call methods I use expression bodies. `Get_Dib` becomes a direct return of `m_dib`, `GetBits` casts the native result to `IntPtr`, and the three filter setters and `ApplyL3D` each become one forwarding line. With the setters next to each other, the only things that differ between them, the method name and the native function, line up and a wrong pairing would stand out. This needs C# 6 or later, which I expect the project's compiler to support, but it is worth checking before merging.

I consider going further and folding the three setters into one private helper that takes a delegate or a selector. I decide against it. Each setter calls a different native function with the same two arguments, so a helper would remove no real logic; it would add an indirection, and pointer parameters would force a custom delegate type. Three short lines are clearer than one clever one.

`Load` needs only a small trim. It converts `p` to a `byte*`, stores that in `imageptr`, and uses it once in the `CDib_SetDib` call. I make the conversion inside the call instead. The comment about the fixed depth of 24 then sits directly above the call that passes that number, which is where it belongs. For `Load(p, 640, 480)` the present lines pass `m_dib`, 640, 480, 24 and the address in `p`; the new line passes the same five values and the method still returns true.

`WriteBMP` is the one place where the mechanism changes as well as the layout. Today it calls `Marshal.StringToHGlobalAuto`, casts the block to `char*`, calls `CDib_Write`, and frees the block in a `finally`. The existing comment explains the aim: the native writer should get a stable char pointer. A `fixed` statement over the string gives just that, because the string cannot move while the block runs and the pin ends by itself even if the call throws. There is then nothing to allocate and nothing to free.

Take `WriteBMP("a.bmp")` on Windows. The present code allocates a block for five UTF-16 characters and a terminator, 12 bytes, and passes its address. The new code passes the address of the first character of the string itself, whose storage is also UTF-16 and also ends in a null character. `CDib_Write` reads the same characters in either case, and the method returns true after the call as before. A null name also behaves alike: `StringToHGlobalAuto` yields a zero pointer for null, and `fixed` over a null string yields a null pointer, so the native side receives null both ways.

Two conditions come with this. First, the native function now sees the managed string's own memory, so it must only read it; a function that altered the name would alter a string that .NET treats as immutable. For a file name given to a writer that is the natural contract, but it should be confirmed in the native source, and I state it in the comment. Keeping the pointer after the call is no new concern, since the present code frees the block as soon as the call is over.

Second, the `Auto` conversion picks its encoding by platform. On Windows it is UTF-16, which agrees with the `char*` in the call. Elsewhere it can produce a byte encoding that is then viewed through a `char*`, while pinning always gives UTF-16. The wrapper is probably only used on Windows, so I see no practical effect there, but anyone running it on another system should look at this point. I could switch to `StringToHGlobalUni` and keep the copy, but that would keep all the ceremony for the same characters.

The comments need some care. The one in `WriteBMP` describes a copy and a `finally` block, both of which go away, so I rewrite it to describe the pin. The one in `ApplyL3D` about passing the image pointer along with the L3D pointer is still true, so I move it above the method, as an expression body has no room for it inside.

Tests should hold the forwarding in place. The useful ones load a small 24-bit buffer and compare the pixels behind `GetBits`, save through `WriteBMP` with a plain name and with one containing non-ASCII characters and check that the expected file appears, and set sharpness, smooth and threshold to different values so that a swapped pairing shows up. The name passed to `WriteBMP` should also be compared after the call, to pin down that the native writer leaves it alone.

@@ -11,87 +11,59 @@
 
 namespace DibWrapper
 {
-    public partial class CDibWrapper : IDisposable
+    public unsafe partial class CDibWrapper : IDisposable
     {
 
         // Our Image Pointer
-        private unsafe CDib* m_dib;
+        private CDib* m_dib;
         // Our sharpness filter
-        private unsafe CSharpness* m_sharpness;
-        private unsafe CL3D* m_l3d;
+        private CSharpness* m_sharpness;
+        private CL3D* m_l3d;
 
         
 
         // return the BMP imag
-        public unsafe CDib *Get_Dib()
-        {
-            return m_dib;
-        }
+        public CDib* Get_Dib() => m_dib;
 
 
 
         [return: MarshalAs(UnmanagedType.U1)]
-        public unsafe bool Load(IntPtr p, int w, int h)
+        public bool Load(IntPtr p, int w, int h)
         {
             // The bit depth is fixed at 24, so the buffer at p must hold 24-bit pixel data for a w
             // by h image.
-            byte* imageptr = (byte*)p.ToPointer();
-
-            NativeMethods.CDib_SetDib(m_dib, w, h, 24, imageptr);
+            NativeMethods.CDib_SetDib(m_dib, w, h, 24, (byte*)p.ToPointer());
 
             return true;
         }
 
 
-        public unsafe IntPtr GetBits()
-        {
-            return (System.IntPtr)NativeMethods.CDib_GetBits(m_dib);
-        }
+        public IntPtr GetBits() => (IntPtr)NativeMethods.CDib_GetBits(m_dib);
 
         #region <Buttons>
 
         [return: MarshalAs(UnmanagedType.U1)]
-        public unsafe bool WriteBMP(string filename)
+        public bool WriteBMP(string filename)
         {
-            // The name is copied to unmanaged memory so the native writer gets a stable char
-            // pointer, and the finally block frees it even if CDib_Write throws.
-            IntPtr s = Marshal.StringToHGlobalAuto(filename);
-            try
+            // The name is pinned for the length of the call, so the native writer gets a stable
+            // char pointer into the string itself. CDib_Write must only read from it.
+            fixed (char* name = filename)
             {
-                char* ptr = (char*)s.ToPointer();
-                NativeMethods.CDib_Write(m_dib, ptr);
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(s);
+                NativeMethods.CDib_Write(m_dib, name);
             }
 
             return true;
         }
 
-        public unsafe void Affecte_Sharpness(int Val)
-        {
-            NativeMethods.CSharpness_Affecte_Sharpness(m_sharpness, Val);
-        }
+        public void Affecte_Sharpness(int Val) => NativeMethods.CSharpness_Affecte_Sharpness(m_sharpness, Val);
 
+        public void Affecte_Smooth(int Val) => NativeMethods.CSharpness_Affecte_Smooth(m_sharpness, Val);
 
-        public unsafe void Affecte_Smooth(int Val)
-        {
-            NativeMethods.CSharpness_Affecte_Smooth(m_sharpness, Val);
-        }
+        public void Affecte_Threshold(int Val) => NativeMethods.CSharpness_Affecte_Threshold(m_sharpness, Val);
 
-
-        public unsafe void Affecte_Threshold(int Val)
-        {
-            NativeMethods.CSharpness_Affecte_Threshold(m_sharpness, Val);
-        }
-
-        public unsafe void ApplyL3D()
-        {
-            // The image pointer is passed with the L3D pointer, so the effect works on the
-            // currently loaded pixels.
-            NativeMethods.CL3D_Affecte_OnApply(m_l3d, m_dib);
-        }
+        // The image pointer is passed with the L3D pointer, so the effect works on the
+        // currently loaded pixels.
+        public void ApplyL3D() => NativeMethods.CL3D_Affecte_OnApply(m_l3d, m_dib);
 
         #endregion
 
